Saving a setting is not all or nothing today. The old rows are deleted and committed first, and then every new row is committed separately. If an insert fails partway, a list, array or dictionary is left half written, and a single value is lost altogether, although the caller only sees an exception. A save should either store the new value completely or leave the previously stored value untouched. The original error must still reach the caller, unsupported types must still be refused before the database is opened, and individually issued SQL commands must keep committing on their own.

The weakness sits in how SQLBefehlAusfuehren and EinstellungSpeichern fit together. SQLBefehlAusfuehren closes and reopens the connection, begins a transaction, runs one statement and commits. The comment in it says so outright: a save that inserts several rows commits them one at a time and not as a group. The description at the top adds that a save first deletes the existing rows for the same identity and then inserts the new ones. Put together, a save is a chain of independent commits, the first of which destroys the old value.

A list shows the damage best. Say the stored value is ["x","y"] and the caller saves ["a","b","c"], and the insert of "b" fails, perhaps because the disk is full. Under the present code the delete is already committed, and so is the row for "a". The rollback in the catch block covers only the statement for "b". The caller gets an exception, but the table now holds a one-element list that nobody ever saved, and a later load would have no reason to distrust it.

A single value fares differently but no better. If 5 is stored and 7 is to be saved, the delete commits, and a failing insert then leaves no row at all. A caller who catches the exception and carries on with the old setting finds it gone. With one transaction around the whole save, the first example ends with ["x","y"] still stored and the second with 5 still stored, while the exception reaches the caller in both cases.

The remedy is therefore to move the transaction boundary from the statement to the save. I split the present method in two: InTransaktionAusfuehren owns opening the connection, beginning, committing, rolling back and closing, and AnweisungAusfuehren only sets the command text, executes it and clears the parameters. SQLBefehlAusfuehren stays as the entry point and decides between them. If a transaction is already open, it runs the statement inside it; otherwise it wraps that one statement in a transaction of its own.

I need some way to know that a transaction is open, and I choose an explicit field, mTransaktionOffen. Testing mTransaktion for null would not work, because the field keeps its last value after a commit and is only replaced by the next call. Testing the connection state would also be misleading, since the existing comment allows for a connection that has been left open. A flag set right after the transaction is attached to the command, and reset when the block is left, says exactly what is meant.

The alternative would be to give the save paths their own statement method and leave SQLBefehlAusfuehren alone. But the delete step is probably shared between saving a setting and deleting one on request, so it would need two variants or an extra argument. Letting SQLBefehlAusfuehren join a running transaction keeps that step usable from both sides, and the code that builds the INSERT statements can stay as it is. I prefer that to duplicating the delete.

Parameters need care. All statements share one command, and the finally block currently clears its parameters after each statement. Inside a shared transaction that block runs only once, at the end, so the parameters of the delete would still be attached when the insert adds its own @Modul. That is why AnweisungAusfuehren clears them in its own finally, after every statement. The clearing at the end of the transaction stays as well, for the case where parameters are prepared but their statement never runs, for instance because opening the connection fails.

For the same reason, InTransaktionAusfuehren must not clear anything on entry. When a command is issued on its own, its parameters are attached before SQLBefehlAusfuehren is called, and clearing at the start would strip them from the statement about to run. The command text now gets set after the connection is open instead of before, which makes no difference to the statement, because it is set immediately before execution in either case.

EinstellungSpeichern needs a decision about where the transaction begins. Wrapping the whole type dispatch would be the shortest form, but it would change the behaviour for unsupported values. Today a float such as 3.5f, or null, falls through to the else branch and raises the NexArgumentException without any statement being run. If the transaction came first, a missing database file would produce a database error instead. So I let the dispatch only select the matching save as an Action, and start the transaction after the selection.

That also removes an awkward repetition. The branches for string, int, Double, Enum and bool all make the identical call to SpeichereEinstellung, so one combined condition can cover them. The tests do not overlap with those for the dictionary, the array and the list, so a value still reaches the same save as before. The compiler also accepts the Action as assigned, since the only branch that does not set it throws.

The failure path keeps its shape. Any exception from the action lands in the existing catch, which tries a rollback, ignores an error from that rollback and passes the original exception on. If opening the connection fails, mTransaktion may still refer to an earlier, finished transaction; rolling that back should throw, and the inner catch absorbs it just as it does now. The flag is reset as the first step in the finally, before the connection is closed, so even a failing close cannot leave later commands believing that a transaction is running.

Callers outside the save path should notice nothing. The schema update and version code call SQLBefehlAusfuehren directly with their own SQL, and those calls arrive with the flag off, so each still gets its own connection cycle and its own commit. The signature does not change. The stored rows do not change either, since I touch neither the SQL nor the values. As a side effect, a save with many entries opens the connection once instead of once per row.

The rule that an instance must not be used for two statements at once becomes a little more important, because a command slipped in from another thread during a save would join the transaction of that save. The class already forbids such use, so I add no locking, but I word its description so that it speaks of a save as well as a statement. The remark on mTransaktion, which ties it to a single statement, has to be corrected too.

A test should store a list, force a later insert of a second save to fail, and then check that the exception arrives and the first list loads unchanged. An entry longer than the column allows might serve as the trigger, but the column width has to be checked first. The same test for a single value pins down the lost-value case. Two more are worthwhile: an unsupported type with no database file present still yields NexArgumentException, and a normal save after a failed one succeeds, which shows that the flag and the parameters are reset.

@@ -5,7 +5,8 @@
  * arrays fill one row per entry, with the key or index in Schluessel. Every statement shares the
  * single command object mCmd, so the WHERE helpers add their parameters to it, and the execute
  * methods clear those parameters afterwards. Saving a setting always deletes the existing rows for
- * the same identity first and then inserts the new ones.
+ * the same identity first and then inserts the new ones. Both steps share one transaction, so a
+ * save that fails leaves the previous rows as they were.
  */
 namespace GalmeVio.Framework.General.Speicher
 {
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Keeps one connection and one command for its lifetime, so an instance must not run two
-	/// statements at the same time; each statement opens and closes the connection itself.
+	/// statements or saves at the same time; the connection is opened and closed once for each
+	/// single statement and once for each complete save.
 	/// </summary>
 	public class NcAppDataModel
 	{
@@ -44,10 +46,15 @@
 		/// </summary>
 		private SqlCeCommand mCmd;
 		/// <summary>
-		/// Transaction of the statement that is running; it is replaced on each execute call and is
-		/// only used for Commit or Rollback within that call.
+		/// Transaction of the single statement or the complete save that is running; it is replaced
+		/// whenever a new one begins and keeps its last value afterwards.
 		/// </summary>
 		private SqlCeTransaction mTransaktion;
+		/// <summary>
+		/// True while InTransaktionAusfuehren is running its action; SQLBefehlAusfuehren then joins
+		/// that transaction and does not begin its own.
+		/// </summary>
+		private bool mTransaktionOffen;
 
 		#endregion
 
@@ -110,18 +117,59 @@
 		{
 			try
 			{
+				if (mTransaktionOffen)
+				{
+					// Part of a save: commit or rollback is decided for the save as a whole.
+					AnweisungAusfuehren(pSQL);
+				}
+				else
+				{
+					InTransaktionAusfuehren(() => AnweisungAusfuehren(pSQL));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one statement on the open connection and clears its parameters, so that the next
+		/// statement of the same transaction can add its own under the same names.
+		/// </summary>
+		private void AnweisungAusfuehren(string pSQL)
+		{
+			try
+			{
+				mCmd.CommandText = pSQL;
+				mCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				mCmd.Parameters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection and runs the action in one transaction. All statements of the
+		/// action are committed together, or rolled back together if any of them fails.
+		/// </summary>
+		private void InTransaktionAusfuehren(Action pAktion)
+		{
+			try
+			{
 				try
 				{
-					mCmd.CommandText = pSQL;
 					// Closing first resets a connection that may have been left open, so the Open
 					// that follows does not fail on an already open connection.
 					mConn.Close();
 					mConn.Open();
-					// Each call runs in its own transaction, so a save that inserts several rows
-					// commits them one at a time and not as a group.
+					// The parameters are not cleared here, because those of a single statement
+					// have already been added at this point.
 					this.mTransaktion = mConn.BeginTransaction();
 					mCmd.Transaction = mTransaktion;
-					mCmd.ExecuteNonQuery();
+					mTransaktionOffen = true;
+					pAktion();
 					this.mTransaktion.Commit();
 				}
 				catch (Exception ex)
@@ -148,9 +196,10 @@
 					// so... wrapping in try block
 					try
 					{
-						// Clearing the parameters here matters because the next statement builds
-						// its own parameter set on the same command; leftovers would clash with
-						// names such as @Modul.
+						mTransaktionOffen = false;
+						// AnweisungAusfuehren clears the parameters of every statement it runs;
+						// clearing again here covers parameters whose statement was never reached,
+						// which would otherwise clash with later names such as @Modul.
 						mConn.Close();
 						mCmd.Parameters.Clear();
 					}
@@ -299,42 +348,32 @@
 		{
 			try
 			{
-				if (pWert is string)
-				{
-					SpeichereEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
-				}
-				else if (pWert is int)
-				{
-					SpeichereEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
-				}
-				else if (pWert is Double)
-				{
-					SpeichereEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
-				}
-				else if (pWert is Enum)
-				{
-					SpeichereEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
-				}
-				else if (pWert is bool)
-				{
-					SpeichereEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
+				Action speichern;
+
+				if (pWert is string || pWert is int || pWert is Double || pWert is Enum || pWert is bool)
+				{
+					speichern = () => SpeichereEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
 				}
 				else if (pWert is Dictionary<string, string>)
 				{
-					SpeichereDictionaryEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
+					speichern = () => SpeichereDictionaryEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
 				}
 				else if (pWert is string[])
 				{
-					SpeichereArrayEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
+					speichern = () => SpeichereArrayEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
 				}
 				else if (pWert is List<string>)
 				{
-					SpeichereListEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
+					speichern = () => SpeichereListEinstellung(pModul, pVariablenName, pExportInterface, pExportInterfaceItemGroup, pExportInterfaceItem, pImportInterface, pImportInterfaceItemGroup, pImportInterfaceItem, pWert);
 				}
                 else
                 {
                     throw new NexArgumentException("Der Typ der übergebenen Variable kann nicht gespeichert werden!");
                 }
+
+				// Only started once the type is known to be supported, so a wrong type is reported
+				// without opening the database. The delete and all inserts succeed or fail together.
+				InTransaktionAusfuehren(speichern);
 			}
 			catch (Exception ex)
 			{
